The chat and journal job tests check each result only once, straight after the job. The chat ones read it back through the same ChatController that produced it. Nothing pins what a user meets next: chat opened again, or a background job started again with no new material. A turn held only in memory, or a summary rewritten on every run, would pass today. Please cover reopening the chat and carrying on the conversation, rerunning the summary, portrait and journal fold with nothing new, and a history too short to summarize. Keep every existing check.

The checks for the chat jobs stop at the moment the job finishes. In the chat turn test, the last assertions compare history[0] and history[1] with the line sent and the reply, and in the nudge test the row's id, role and content are compared with what the nudge returned. That is a good check of one run, but it says nothing about the next time the chat is opened.

The weak point is who does the reading. The summary and portrait are asked of the very `chat` object that has just produced them. If ChatController kept a turn or a summary in a field and never wrote it, those reads could still succeed. The two upto settings are read from Repo.Settings, so the markers are covered; the texts that go with them are only seen through the live object.

The second gap is repetition. The summary and portrait calls are named IfNeeded, and the journal fold is described as something the journal window kicks, so all of them are probably started far more often than there is work to do. The present checks run right after the first useful pass. A version that condenses the same rows again each time, moving the marker or rewriting the portrait, would satisfy them.

I read the chat back through a second ChatController on the same Repo with the same "loli" argument. That is the nearest thing to reopening the chat that these tests can express with calls they already make. Going to the database rows directly would prove storage too, but it would bypass the reading side, and the reading side is what a user sees.

For comparing histories I want id, role and content together, because matching texts alone would hide a row stored twice under a new id or attributed to the wrong side. A small Turns helper renders each row as one string. If the first row has id 1, it becomes "1|user|好！明天见". Plain strings also give a readable failure, and they do not depend on whether the row type compares by value or by reference.

Take the line "好！明天见" as an example. Under the present checks, history has the roles user and assistant and the test ends there. Under the new ones, a fresh controller has to give the same two strings. A separate case then reopens the chat, sends "好！周末想去爬山", and expects user, assistant, user, assistant, with the first two rows identical to what was stored before and the last one equal to the new reply. I leave the exact wording of that second reply alone, since the first test already covers how bubbles are split.

The nudge needs only one more comparison, of the live controller's turns against a fresh one's. Its row is already tied to MessageId and to the bubbles, so agreement between the two readings carries those facts over to the reopened chat without restating them.

The summary test builds its history inline, with a loop that alternates "第i句：周末想去爬山" and "好呀". The new cases need the same material in different amounts, so the loop moves into SeedChat with a row count and returns the ids as before. The existing test asks for KeepRecentCount plus SummarizeBatchSize rows, exactly what its loop produces now, so its expectations about "第0句" and the ids hold on the same data.

For the rerun I seed that same amount, run both jobs once, note the summary and portrait, and run both again from a fresh controller. After the first pass the summary marker stands at ids[SummarizeBatchSize - 1], which leaves KeepRecentCount rows after it, and the portrait marker stands at ids[^1], which leaves none. Neither job should find anything to do, so both texts and both markers must be unchanged. Checking the markers against the seeded ids also keeps the case from passing emptily: if the first pass did nothing, they could not match.

The short history gets a case of its own with exactly KeepRecentCount rows. Nothing lies outside the part meant to stay verbatim, so there must be no summary and no marker. I choose this count and not one row below the full amount, because the precise trigger between the two is a tuning matter that still has to be checked in ChatController, whereas not summarizing the kept rows follows from the name of the constant. I use string.IsNullOrEmpty so that the test does not settle whether an absent value reads as null or as empty text. The portrait stays out of this case, since I cannot say how few rows it accepts.

For the journal, the portrait already has to contain "今天和妈妈通了电话。" and "工作上的事有点烦。", and OldestPending has to be null after the fold. With nothing pending, a second KickJournal should leave the portrait text exactly as it is. I put that after the care line has been taken, so the existing expectation of "小满想起今天和妈妈通了电话。" is evaluated under the same conditions as today. I do not assert what a second TryTake gives, because whether a line may be offered twice is a separate rule.

What the tests should pin down, then, is that stored results survive a new caller and that idle runs are harmless. Only test code is involved, and every existing assertion stays as it is. The class summary gains a sentence about this, so that the next job test added here is written with the same two questions in mind. The one assumption I would confirm by running the suite is that a second SendAsync against the stand-in server behaves like the first.

@@ -4,7 +4,10 @@
 
 namespace ObviZo.Tests;
 
-/// <summary>The AI jobs through the program's own callers, against the stand-in server, key left empty.</summary>
+/// <summary>
+/// The AI jobs through the program's own callers, against the stand-in server, key left empty.
+/// What the chat and journal jobs store must also outlive its caller and stay put on a rerun with nothing new.
+/// </summary>
 [Collection("static")]
 public class AiJobTests : IClassFixture<AiServerFixture>, IDisposable
 {
@@ -25,6 +28,19 @@
 
     private Repo Repo => _t.Repo;
 
+    /// <summary>The history as one comparable line per row.</summary>
+    private static List<string> Turns(ChatController chat) =>
+        chat.GetHistory().Select(m => $"{m.Id}|{m.Role}|{m.Content}").ToList();
+
+    /// <summary>Stores alternating user and assistant rows, user first, and returns their ids.</summary>
+    private List<long> SeedChat(int rows)
+    {
+        var ids = new List<long>();
+        for (var i = 0; i < rows; i++)
+            ids.Add(Repo.Chat.Add(i % 2 == 0 ? "user" : "assistant", i % 2 == 0 ? $"第{i}句：周末想去爬山" : "好呀", "loli"));
+        return ids;
+    }
+
     // Job 22: a chat turn is stored and split into bubbles.
     [Fact]
     public async Task Job22_chat_turn_is_stored_and_split_into_bubbles()
@@ -40,6 +56,24 @@
         Assert.Equal("好！明天见", history[0].Content);
         Assert.Equal(string.Join("\n", chat.LastBubbles), history[1].Content);
         Assert.Equal(reply, history[1].Content);
+        Assert.Equal(Turns(chat), Turns(new ChatController(Repo, "loli")));
+    }
+
+    // Job 22, chat opened again: the next turn goes after the stored ones.
+    [Fact]
+    public async Task Job22_turn_after_reopening_follows_the_stored_ones()
+    {
+        var first = new ChatController(Repo, "loli");
+        await first.SendAsync("好！明天见");
+        var stored = Turns(first);
+
+        var reopened = new ChatController(Repo, "loli");
+        var reply = await reopened.SendAsync("好！周末想去爬山");
+
+        var history = reopened.GetHistory();
+        Assert.Equal(["user", "assistant", "user", "assistant"], history.Select(m => m.Role));
+        Assert.Equal(stored, Turns(reopened).Take(2));
+        Assert.Equal(reply, history[3].Content);
     }
 
     // Job 23: a nudge is stored as an assistant turn and its bubbles come back to play.
@@ -56,15 +90,15 @@
         Assert.Equal(string.Join("\n", done.Value.Bubbles), row.Content);
         // With chat closed, ChatNudgeHost shows this hint over the pet instead.
         Assert.Equal("你离开很久才回来。", ChatNudge.Hint(done.Value.Bubbles, null));
+        // Opening chat afterwards finds the same row.
+        Assert.Equal(Turns(chat), Turns(new ChatController(Repo, "loli")));
     }
 
     // Job 26: the background summary and portrait, as SendAsync starts them after a reply.
     [Fact]
     public async Task Job26_chat_summary_and_portrait_update_their_settings()
     {
-        var ids = new List<long>();
-        for (var i = 0; i < ChatController.KeepRecentCount + ChatController.SummarizeBatchSize; i++)
-            ids.Add(Repo.Chat.Add(i % 2 == 0 ? "user" : "assistant", i % 2 == 0 ? $"第{i}句：周末想去爬山" : "好呀", "loli"));
+        var ids = SeedChat(ChatController.KeepRecentCount + ChatController.SummarizeBatchSize);
         var chat = new ChatController(Repo, "loli");
 
         await chat.SummarizeIfNeededAsync();
@@ -74,6 +108,40 @@
         Assert.Equal(ids[ChatController.SummarizeBatchSize - 1].ToString(), Repo.Settings.Get("chat_summary_upto:loli"));
         Assert.StartsWith("【这个人是谁】\n材料里说过：第20句：周末想去爬山", chat.GetPortrait());
         Assert.Equal(ids[^1].ToString(), Repo.Settings.Get(UserPortrait.UptoKey));
+    }
+
+    // Job 26, started again from a reopened chat: no new rows, so nothing moves.
+    [Fact]
+    public async Task Job26_rerun_without_new_chat_changes_nothing()
+    {
+        var ids = SeedChat(ChatController.KeepRecentCount + ChatController.SummarizeBatchSize);
+        var first = new ChatController(Repo, "loli");
+        await first.SummarizeIfNeededAsync();
+        await first.PortraitIfNeededAsync();
+        var summary = first.GetSummary();
+        var portrait = first.GetPortrait();
+
+        var reopened = new ChatController(Repo, "loli");
+        await reopened.SummarizeIfNeededAsync();
+        await reopened.PortraitIfNeededAsync();
+
+        Assert.Equal(summary, reopened.GetSummary());
+        Assert.Equal(portrait, reopened.GetPortrait());
+        Assert.Equal(ids[ChatController.SummarizeBatchSize - 1].ToString(), Repo.Settings.Get("chat_summary_upto:loli"));
+        Assert.Equal(ids[^1].ToString(), Repo.Settings.Get(UserPortrait.UptoKey));
+    }
+
+    // Job 26, short chat: the rows kept verbatim are never summarized.
+    [Fact]
+    public async Task Job26_history_within_the_kept_rows_is_not_summarized()
+    {
+        SeedChat(ChatController.KeepRecentCount);
+        var chat = new ChatController(Repo, "loli");
+
+        await chat.SummarizeIfNeededAsync();
+
+        Assert.True(string.IsNullOrEmpty(chat.GetSummary()));
+        Assert.True(string.IsNullOrEmpty(Repo.Settings.Get("chat_summary_upto:loli")));
     }
 
     // Job 29: a journal entry, folded as the journal window kicks it, comes back later as a caring line.
@@ -90,6 +158,12 @@
         Assert.Null(Repo.Journal.OldestPending());
         Assert.Equal("小满想起今天和妈妈通了电话。",
             JournalCareRuntime.TryTake(Repo, CareSlot.Period, DateTime.Now, 0.99, firstPeriodOfDay: true));
+
+        // Kicked again with nothing pending, the fold leaves the portrait as it was.
+        var portrait = UserPortrait.Get(Repo.Settings);
+        await PortraitFold.KickJournal(Repo, "loli");
+        Assert.Equal(portrait, UserPortrait.Get(Repo.Settings));
+        Assert.Null(Repo.Journal.OldestPending());
     }
 
     // Job 33: the letter from the road comes from the AI path, as MainWindow starts it after departure.
